The snapping scroll list only works sideways. Everything assumes the x axis: the spacing between children, the search for the child nearest the center marker, the easing of the panel and the tween in CenterOn. In a vertical list all children share one x. The spacing comes out as 0, the first child always counts as centered, and the panel is pulled toward x 0 instead of snapping up or down. onCenter never fires. I want a per-component option to snap along the vertical axis instead, set in the inspector. Existing horizontal lists must behave exactly as they do now.

Today the component is horizontal through and through. Start measures childDistance as the absolute difference of the anchoredPosition.x of the first two children. LateUpdate reads curPos from gridPannel.anchoredPosition.x. It picks the child whose world position.x lies closest to the center marker's position.x. It then eases toward minChildNum * -childDistance through LerpToChild, which only ever writes x and copies y. CenterOn tweens to a Vector2 built from index * -childDistance and the current y. The header comment says the same thing: a horizontal scroll list.

Put a vertical column of children under it and every one of those steps goes wrong. Say the children sit at anchored y 0, -150 and -300 with the same x. childDistance becomes Mathf.Abs(x1 - x0), which is 0. In the nearest-child search every itemDist is the same, and the comparison is a strict less-than, so index 0 wins and minChildNum never moves. centerChildIndex then never differs from it, so neither onLeave nor onCenter fires while the user scrolls. Finally LerpToChild pulls the panel's x toward 0 every frame while y is left wherever the drag put it, so there is no snap at all. CenterOn(2) tweens to (0, y), which does nothing useful either.

The gap is real and narrow. The algorithm is axis-agnostic; only the component it reads and writes is fixed. So the natural change is an option that selects the axis, and every place that touches an axis asks that option. I add a public bool vertical, defaulting to false, next to fMoveSpeed and scaleSpeed so it shows up in the inspector with the other tuning values. False keeps today's behaviour.

I want the axis choice to live in one spot rather than as a ternary sprinkled across Start, LateUpdate, LerpToChild and CenterOn. I add three small private helpers. AxisOf reads the chosen component of a Vector2. WithAxis returns a copy of a Vector2 with only the chosen component replaced, so the other axis is carried over untouched. TargetFor turns a child index into the panel position that centers it. AxisOf also takes world positions: Transform.position is a Vector3, and Unity converts it implicitly to Vector2, which drops z. Only x or y is ever read anyway.

TargetFor is where the direction question sits. Horizontally, child i is reached at panel x -i*childDistance, because children are laid out toward positive x and the panel moves left to bring later ones in. Vertical layout groups stack children downward, toward negative y, so the panel has to move up. For vertical lists the target is therefore +i*childDistance. I considered measuring a signed spacing from the first two children and deriving the direction from it. That would also change the horizontal path for any list laid out right to left, and the task asks for horizontal lists to stay as they are. So I keep childDistance as an absolute value, as it is now, and document the downward-stacking assumption in the comment next to the LerpToChild call.

In Start the spacing is now Mathf.Abs(AxisOf(child1) - AxisOf(child0)) on the anchored positions. For the column above that is 150 instead of 0. The comment about fewer than two children stays true but loses its "x": with one child the spacing is 0 and every target is 0 on whichever axis is in use. I mend that wording.

In LateUpdate, curPos comes from AxisOf(gridPannel.anchoredPosition). The fling speed that gates snapping is then measured along the axis the user actually scrolls. Otherwise a vertical fling would read as speed 0 and snap at once, ignoring scaleSpeed. The nearest-child search compares AxisOf of the marker's world position with AxisOf of each child's. The target passed to LerpToChild becomes TargetFor(minChildNum). The comment above that call mentions x and the example of spacing 200 giving -400 for index 2. It gets the vertical counterpart: 400 at the same spacing.

LerpToChild lerps AxisOf(gridPannel.anchoredPosition) toward the target with the same Time.deltaTime * fMoveSpeed factor, then writes the result back with WithAxis. The existing comment about closing a sixth of the gap per frame at 60 fps still holds, because the factor does not change. CenterOn builds its DOAnchorPos target as WithAxis(gridPannel.anchoredPosition, TargetFor(index)) with the same 0.5 second duration. I leave CenterOn's habit of reporting child 0 to onLeave alone; it is documented in place and unrelated to the axis.

Here is how the two examples come out. A horizontal list with spacing 200, center on index 2: the old code targets 2 * -200 = -400 on x and keeps y. The new code with vertical false runs AxisOf to get x and TargetFor to get 2 * -200 = -400, and WithAxis keeps y. The result is identical, and the tween target is the same Vector2. The vertical column with spacing 150, center on index 2: the old code targets x 0 with spacing 0 and never changes the centered child. The new code with vertical true targets y 2 * 150 = 300, keeps x, and fires onLeave and onCenter as the nearest child moves past the marker.

One edge case is toggling vertical after Start has run. childDistance is measured once, on whatever axis was selected then, so switching later would use a spacing from the wrong axis. I treat the flag as a setup option, like the child order the component already expects: set it in the inspector or before Start. I don't re-measure every frame. Another edge case is the one-child or empty list, which behaves as before: spacing 0, target 0. An empty array still makes the search leave minChildNum at its previous value, exactly as now.

Nothing else in the class changes. The drag handlers only toggle dragging. The empty OnScroll, OnDrag and ICanvasElement members do not touch positions. Code that adds the component with AddComponent and leaves vertical at its default gets the horizontal behaviour bit for bit, since every helper returns the x-based expression the old lines used.

A test should pin both sides. With vertical false, centering on an index with a known spacing must produce the same negative x target as before and leave y untouched. With vertical true and children stacked on y at a fixed step, the computed spacing must be that step, the nearest-child search must follow y, and the panel target must be the positive multiple of the spacing on y with x unchanged. It is also worth checking that onCenter fires for a vertical list when a different child comes nearest the marker.

Last, the header comment says the component snaps a horizontal list. I reword it to mention the vertical option, so the description at the top of the file matches what the class now does.

@@ -1,5 +1,6 @@
 /*
- * Snaps a horizontal scroll list to the child nearest a center marker. Each LateUpdate finds that
+ * Snaps a horizontal scroll list (or a vertical one when vertical is set) to the child nearest a
+ * center marker. Each LateUpdate finds that
  * child, raises onLeave and onCenter when it changes, and eases the panel toward it while not
  * dragging.
  */
@@ -15,6 +16,7 @@
 	public Transform[] childs; // element in scroll
 	public float fMoveSpeed = 10;
 	public float scaleSpeed = 200;
+	public bool vertical = false; // snap along y instead of x; set before Start
 	private RectTransform gridPannel; // scroll grid pannel
 	private RectTransform centerPoint; // center to check
 	private float childDistance; // distance between two element
@@ -36,16 +38,16 @@
 		gridPannel = transform.GetChild (0).GetComponent<RectTransform>();
 		Int32 childsNumber = childs.Length;
 		if (childsNumber > 1) {
-			// Spacing comes from the first two children and is assumed equal for all; with fewer
-			// children it is 0, so every target is x 0.
-			childDistance = Mathf.Abs (childs [1].GetComponent<RectTransform> ().anchoredPosition.x - childs [0].GetComponent<RectTransform> ().anchoredPosition.x);
+			// Spacing comes from the first two children along the snap axis and is assumed equal
+			// for all; with fewer children it is 0, so every target is 0.
+			childDistance = Mathf.Abs (AxisOf (childs [1].GetComponent<RectTransform> ().anchoredPosition) - AxisOf (childs [0].GetComponent<RectTransform> ().anchoredPosition));
 		} else {
 			childDistance = 0;
 		}
 	}
 
 	void LateUpdate () {
-		curPos = gridPannel.anchoredPosition.x;
+		curPos = AxisOf (gridPannel.anchoredPosition);
 		// calculate move speed
 		float speed = Mathf.Abs (curPos - prePos) / Time.deltaTime;
 		prePos = curPos;
@@ -53,7 +55,7 @@
 		// find the element closed to center
 		float dist = float.PositiveInfinity;
 		for (int i = 0; i < childs.Length; ++i) {
-			float itemDist = Mathf.Abs (centerPoint.transform.position.x - childs [i].transform.position.x);
+			float itemDist = Mathf.Abs (AxisOf (centerPoint.transform.position) - AxisOf (childs [i].transform.position));
 			if (itemDist < dist) {
 				dist = itemDist;
 				minChildNum = i;
@@ -77,8 +79,9 @@
 			// which snap at once.
 			if (speed < scaleSpeed || minChildNum == 0 || minChildNum == childs.Length-1) {
 				// Child i sits at panel x -i*childDistance; with spacing 200, index 2 targets
-				// -400.
-				LerpToChild (minChildNum * -childDistance);
+				// -400. Vertical lists are assumed to stack downward, so child i sits at panel
+				// y +i*childDistance and index 2 targets 400.
+				LerpToChild (TargetFor (minChildNum));
 			}
 		}
 	}
@@ -86,9 +89,28 @@
 	void LerpToChild (float position) {
 		// Each frame closes deltaTime*fMoveSpeed of the remaining gap, about a sixth at 60 fps
 		// with speed 10.
-		float newX = Mathf.Lerp (gridPannel.anchoredPosition.x, position, Time.deltaTime * fMoveSpeed);
-		Vector2 newPosition = new Vector2 (newX, gridPannel.anchoredPosition.y);
-		gridPannel.anchoredPosition = newPosition;
+		float newPos = Mathf.Lerp (AxisOf (gridPannel.anchoredPosition), position, Time.deltaTime * fMoveSpeed);
+		gridPannel.anchoredPosition = WithAxis (gridPannel.anchoredPosition, newPos);
+	}
+
+	// component of v along the snap axis
+	float AxisOf (Vector2 v) {
+		return vertical ? v.y : v.x;
+	}
+
+	// copy of v with only the snap axis component replaced
+	Vector2 WithAxis (Vector2 v, float value) {
+		if (vertical) {
+			v.y = value;
+		} else {
+			v.x = value;
+		}
+		return v;
+	}
+
+	// panel position along the snap axis that centers child index
+	float TargetFor (int index) {
+		return vertical ? index * childDistance : index * -childDistance;
 	}
 
 	public void OnBeginDrag () {
@@ -113,7 +135,7 @@
 		}
 
 		centerChildIndex = index;
-		gridPannel.DOAnchorPos (new Vector2 (index * -childDistance, gridPannel.anchoredPosition.y),0.5f);
+		gridPannel.DOAnchorPos (WithAxis (gridPannel.anchoredPosition, TargetFor (index)),0.5f);
 	}
 
 	public virtual void OnBeginDrag(PointerEventData eventData){
